The hero selection list always shows a row for every hero, including ones that are injured, busy or fail the requirement. On a large roster the few heroes worth picking share the list with many that cannot be used. A parent screen should be able to set HideIneligible and HideUnavailable (busy or injured) to leave those rows out, for own and guild lists alike, and read HiddenHeroCount to tell the player how many are missing. Heroes the parent has already selected must stay listed. Toggling a hero that has no row should do nothing. Screens that set neither option keep today's list.

The list sorts heroes into groups and then joins every group into sortedList. In the player's own list the join begins with availableList, selectedList and unavailableList, and the class comment names injured and ineligible heroes as the tail. The guild list does the same with its available, selected, unavailable and not trainable groups. Nothing between the grouping and the join lets a screen say that it does not want one of the later groups, so the only control a parent has over the list's shape is ReverseSort.

That is awkward because the groups at the end serve two different purposes. A busy or injured hero can be useful to show, since the row item calls RushHeroQuest, RushHeroRecruit and RushHeroHeal on this popup. On a screen that only wants a quick pick, the same rows are noise. The popup cannot know which case applies, but the parent can, so this should be an option that the parent sets.

I want two switches and not one. An ineligible hero fails the requirement, and waiting or rushing does not by itself change that. An unavailable or injured hero is only held up for a while. A quest screen may reasonably drop the first kind and keep the second, so one combined switch would force a bad choice. I do put injured and unavailable under the same switch, because from the parent's side both mean that the hero is not ready now.

The switches follow ReverseSort: plain public properties, false by default, read while the rows are built. RecruitmentPopup already sets ReverseSort and then calls Refresh, so the pattern is familiar to callers. Extra parameters on Setup and SetupGuild would also work, but they would have to be stored for a later rebuild anyway. Properties keep calls such as HeroSelector.Setup(this, 0, null, true) and HeroSelector.SetupGuild(this, 0, true) exactly as they are.

The natural place to act is after grouping and before the join. At that point each hero is already classified, so I do not repeat any eligibility or injury test, and row indices are counted over the shortened list without gaps. Deactivating rows after they are built would be worse: the prefabs would still be created, and GetHeroSelectItems would still hand out entries that the player cannot see. ConfigureDefensePopup asks for those entries, so what it receives should match what is on screen.

Selected heroes need care. The selected group holds only heroes that got past the earlier checks, so a hero can be in the parent's selection and still sit in the injured, unavailable or ineligible group. If I cleared those groups outright, a hero who occupies a slot could vanish from the list and the player could not see or undo the pick. So the removal asks Parent.CurrentSelectedHeroes() about each hero and keeps the ones it contains. That is the same test the row building already uses for the isSelected argument.

Take five heroes: a is available, b is selected, c is busy, d is injured and e fails the filter. Today the grid gets five rows, in the order a, b, c, d, e, whatever the parent would like. With HideUnavailable alone it gets a, b, e and HiddenHeroCount is 2. With both switches it gets a, b and the count is 3. If the parent also has d selected, both switches give a, b, d and a count of 2. With neither switch the count is 0 and all five rows appear in the same order as now.

The count matters because a short list is ambiguous. If every hero is busy and HideUnavailable is set, the grid is empty, and the parent has to be able to distinguish that from a player who owns no heroes. I reset the count at the start of each hiding step, so a rebuild reports only its own result and does not add to the previous one. The setter is protected, since only the list building should write it.

ToggleHeroSelect is the one existing method that the option makes fragile. It calls ToggleSelected directly on whatever GetHeroSelectItem returns, and that lookup returns null when a hero has no entry. The comment there says this is already so for ineligible heroes. Hiding adds injured and busy heroes to that set, and RecruitmentPopup toggles a hero by id. A hero without a row has nothing to toggle, so the call should simply do nothing. This also means that toggling an ineligible hero no longer throws, which a caller could notice, and I think it is the right outcome. The comment on the lookup has to mention hidden heroes as well.

The guild list holds GuildHeroDigest objects and not ids, so it needs its own version of the removal that goes through EntityId, which is the key the guild rows already use when they check the selection. I considered one generic helper taking an id selector, but two short overloads read more simply next to the code that calls them. In the guild list, not trainable heroes follow HideIneligible, because the row building treats exactly that group as not eligible.

There is a limit to state in the property comment. Refresh probably always rebuilds through Setup, so changing a switch on an open guild list and calling Refresh would not give a guild list back. That is a separate matter from this option, and I prefer not to alter what Refresh does for present callers. The comment therefore promises Refresh only for a list opened with Setup, and asks for the switches to be set beforehand otherwise. A hidden hero also cannot be rushed from the list, which a screen should know before it turns HideUnavailable on.

A test should pin the default first: with both switches off, the rows and their order match the present ones and the count is 0. Then each switch alone and both together on a roster with one hero per group, and a selected injured hero that survives both. It should also check that a second build with the switches turned off brings the count back to 0, that toggling a hidden hero changes nothing, and that a guild list drops a busy member hero while keeping a busy one that is selected.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a scrolling list of heroes that the player picks from for a parent screen such
  * as a quest slot or a guild hero rental. Setup or SetupGuild fills the grid with one row per
- * hero, grouped as available, selected, unavailable and then injured or ineligible, and hands each
+ * hero not left out by HideIneligible or HideUnavailable, grouped as available, selected,
+ * unavailable and then injured or ineligible, and hands each
  * row this popup so it can call back. A picked hero goes to the parent through NotifyParent with
  * the slot index it was opened for. The rush methods keep the hero id in RushHeroId so that their
  * argument-less confirm callbacks, named by string to RushPopup or ShowOutOfResource, can finish
@@ -22,6 +23,25 @@
 	/// </summary>
 	public bool ReverseSort { get; set; }		
 	
+	/// <summary>
+	/// Leaves out the rows of heroes that are not eligible, except those the parent has selected.
+	/// Read while the rows are built, so it must be set before Setup or SetupGuild, or be followed
+	/// by Refresh on a list opened with Setup.
+	/// </summary>
+	public bool HideIneligible { get; set; }
+
+	/// <summary>
+	/// Leaves out the rows of unavailable and injured heroes, except those the parent has selected.
+	/// A hidden hero cannot be rushed from this list. Read at the same time as HideIneligible.
+	/// </summary>
+	public bool HideUnavailable { get; set; }
+
+	/// <summary>
+	/// Number of heroes the two options left out when the rows were last built, so a parent can
+	/// tell a shortened list from a small roster.
+	/// </summary>
+	public int HiddenHeroCount { get; protected set; }
+
 	/// <summary>
 	/// Holds a requirement only when its Type is "HeroRequirement"; while null, every hero passes
 	/// the eligibility check and no level-up buttons are shown.
@@ -341,12 +361,18 @@
 
 	public void ToggleHeroSelect(string heroID)
 	{		
-		GetHeroSelectItem(heroID).ToggleSelected();
+		// A hero that is hidden or shown as ineligible has no entry to toggle.
+		QuestHeroSelectItem entry = GetHeroSelectItem(heroID);
+		if (entry != null)
+		{
+			entry.ToggleSelected();
+		}
 	}
 	
 	/// <summary>
 	/// Linear search over heroEntries; returns null for heroes shown as ineligible, because those
-	/// rows are never added to the list.
+	/// rows are never added to the list, and for heroes left out by HideIneligible or
+	/// HideUnavailable, because they have no row.
 	/// </summary>
 	public QuestHeroSelectItem GetHeroSelectItem(string heroID)
 	{
@@ -453,6 +479,18 @@
 			availableList.Add(heroID);
 		}
 
+		// Hidden heroes are dropped before the groups are joined, so row indices have no gaps.
+		HiddenHeroCount = 0;
+		if (HideIneligible)
+		{
+			HiddenHeroCount += RemoveUnselected(ineligibleList);
+		}
+		if (HideUnavailable)
+		{
+			HiddenHeroCount += RemoveUnselected(unavailableList);
+			HiddenHeroCount += RemoveUnselected(injuredList);
+		}
+
 		// Groups are joined in display order, and the position in this list becomes each row's
 		// Index, which ScrollViewComparison uses to lay out the grid.
 		List<string> sortedList = (
@@ -473,6 +511,27 @@
 		ScrollPanel.Reposition();
 	}
 	
+	/// <summary>
+	/// Drops every hero the parent has not selected from a group and returns how many were
+	/// dropped. Selected heroes keep their row so the player can still see and undo the pick.
+	/// </summary>
+	protected int RemoveUnselected(List<string> heroIDs)
+	{
+		return heroIDs.RemoveAll(delegate(string heroID) {
+			return !Parent.CurrentSelectedHeroes().Contains(heroID);
+		});
+	}
+
+	/// <summary>
+	/// Same as above for a group of guild heroes, which are matched by their EntityId.
+	/// </summary>
+	protected int RemoveUnselected(List<GuildHeroDigest> digests)
+	{
+		return digests.RemoveAll(delegate(GuildHeroDigest digest) {
+			return !Parent.CurrentSelectedHeroes().Contains(digest.EntityId);
+		});
+	}
+
 	/// <summary>
 	/// Lists heroes of the other guild members, skipping empty entries, the player's own entry and
 	/// members with no heroes.
@@ -547,6 +606,17 @@
 			notTrainableList.Sort(Util.GuildHeroSort);
 		}
 
+		// Heroes that are not trainable count as ineligible here, as they do for AddGuildHero.
+		HiddenHeroCount = 0;
+		if (HideIneligible)
+		{
+			HiddenHeroCount += RemoveUnselected(notTrainableList);
+		}
+		if (HideUnavailable)
+		{
+			HiddenHeroCount += RemoveUnselected(unavailableList);
+		}
+
 		List<GuildHeroDigest> sortedList = (availableList.Concat(selectedList).Concat(unavailableList).Concat(notTrainableList).ToList());
 
 		int index = 0;
